Rapid changes to a tap toggle can leave its visuals disagreeing with its state: leftover animation triggers from earlier taps still play, so a toggle that is on can come to rest looking off. The animator should always settle on the latest state, including after initialization. Animations superseded before they start should no longer play, and so will not report that they finished.

PlayOnTapAnimation(bool) sets one of two animator triggers and never touches the other. A Unity trigger is a latch: it stays set until some transition consumes it. When toggles arrive faster than the animator can consume them, both triggers can be set at once. Two latches record which directions were requested, but neither the order nor how often. The animator then works through them in whatever order its transitions allow, and the last one consumed need not match the last value of m_ToggleOn.

Take an animator resting in the off state, with PlayOnTapAnimation called with true, false, true before it next updates. At present the third call sets a trigger that is already set, so the animator holds one on request and one off request. With a plain pair of transitions between the two states, it goes on, then off, and rests off while the last request was on. If the other direction's trigger is dropped on every call, only the on trigger survives and the animator rests on. With just true then false, the present code plays on and back off; afterwards only the off trigger remains, and an animator already resting off has nothing to leave.

I want a small helper that resets both triggers, called right before the new one is set. Resetting only the opposite trigger in each branch would do the same job there, since setting a trigger that is already set changes nothing, but Initialize needs both cleared. Ignoring taps until the current animation finishes is the other option, but it would discard real input and tie the state to animation timing. Resetting a trigger does not interrupt a transition that has already begun; it only withdraws requests not yet consumed, which is exactly the stale part.

Initialize has the same weakness in a smaller form. It uses Play to jump to the state matching the starting value, and its comment promises that no transition animates on load. Play does not clear triggers, so one set before Initialize, or left over when it runs again, could still pull the animator out of that state. Clearing both before the jump keeps the promise. The trigger names are the same fields the method already uses, so the controller needs no new parameters.

One consequence is visible to callers. TapToggleAnimatedAnimatorListener forwards finished animations through OnToggleOnAnimationDone and OnToggleOffAnimationDone, so an animation that is superseded before it starts gives no such call. That is right, because nothing finished, but any subscriber counting one callback per tap still has to be checked. A controller that uses Any State transitions may also replay the current state's animation; that depends on its setup. A play mode test should pin the true, false, true sequence within one frame ending in the on state, its mirror starting from on, a single tap still animating, and Initialize staying put when a trigger was pending.

@@ -34,7 +34,9 @@
         base.Initialize(interactiveObject);
         
         // Play jumps straight to the state that matches the serialized starting value, so no
-        // transition animates on load.
+        // transition animates on load. Play leaves triggers alone, so any that are still pending
+        // are cleared first; otherwise they would pull the animator out of that state again.
+        ClearTapTriggers();
         if(m_ToggleOn) {
             m_Animator.Play(m_OnTapAnimationStateName);
         }
@@ -76,7 +78,24 @@
         PlayOnTapAnimation(m_ToggleOn);
     }
 
+    /// <summary>
+    /// Withdraws any tap or re-tap trigger that the animator has not consumed yet.
+    /// A transition that has already started is not affected.
+    /// </summary>
+    protected void ClearTapTriggers() {
+        m_Animator.ResetTrigger(m_OnTapAnimationStateName);
+        m_Animator.ResetTrigger(m_OnReTapAnimationStateName);
+    }
+
+    /// <summary>
+    /// Requests the animation for the given state, replacing any request still pending.
+    /// </summary>
+    /// <param name="toggleOn">true to play the tap animation, false to play the re-tap animation.</param>
     protected void PlayOnTapAnimation(bool toggleOn) {
+        // A trigger stays set until a transition consumes it. With quick taps both could be
+        // pending at once, and the animator could then come to rest in the outdated state.
+        ClearTapTriggers();
+
         if(toggleOn) {
             m_Animator.SetTrigger(m_OnTapAnimationStateName);
         }
